The opening view and the starting contents of this experiment are fixed in the script: camera position, aim point, field of view, background colour, and the amounts of AgNO3 and H2O put into gmeShaoBei and gmeXiKouPing. Trying another framing or concentration means changing code and recompiling, which shuts out whoever lays out the scene.

Make these values adjustable in the Unity inspector for each scene. A scene where nobody touches them must open exactly as it does today. Setting a starting amount to zero should leave that substance out, so a container can start without it.

Everything that defines how this experiment opens is a literal inside Start. The camera sits at (0, 0.13, -0.65), looks at (0, 0.1, 0), uses a field of view of 60 and gets a grey background. The beaker receives 0.01f / 1000 ml of AgNO3, and the bottle receives 40 g of AgNO3 and 10 g of H2O. None of these can be changed without opening the script, although they are exactly the sort of numbers one tunes while looking at the scene.

The class already has a place for scene-specific settings: the public fields gmeLaZhu, gmeShaoBei and gmeXiKouPing, which are bound in the inspector. The objects are therefore chosen per scene while the quantities that go into them are not. Putting the quantities and the view beside those bindings follows the convention the component already has, and needs no new asset type or configuration file.

I prefer public fields with initialisers to constants at the top of the class. Constants would gather the numbers in one spot but would still require a recompile. A settings asset would work too, but it is heavy for four view values and three amounts that belong to one scene. Grouping the fields under headers, with a tooltip on each amount giving its unit, keeps the component readable, which matters because the beaker is filled in millilitres and the bottle in grams.

The defaults have to be the present literals. A scene saved before these fields exist holds no value for them, so Unity keeps the initialisers and the setup comes out the same. For the beaker I keep the expression 0.01f / 1000 as the initialiser instead of retyping it as a decimal, so that it is plainly the same quantity. The inspector will display it as a very small number, about 0.00001, which is one more reason for the tooltip to state the unit.

Types need a little care. The two camera points are already assigned as Vector3 and the background as Color, so those fields take the same types. The field of view is assigned the integer 60 today, so I make its field an int: that converts whether the receiving member is an int or a float. A Range of 1 to 179 keeps the inspector slider within sensible perspective angles. The millilitre call is already passed a float. The gram call is passed integer literals, and it probably accepts a float just as its sibling does; compiling settles that.

Zero deserves a defined meaning once the amounts are editable. With the literals it can never occur, but an author will naturally enter 0 to mean that a substance is absent. I do not want to depend on what the container does with a zero quantity, since it might register the substance anyway. So each add call runs only when its amount is greater than zero. A negative entry is then also treated as absent, which is the harmless reading of a typing slip.

Take an author who wants the bottle to start with dry AgNO3. Under the present lines the bottle always gets 40 g of AgNO3 and then 10 g of H2O, whatever the scene is meant to show. Under the new lines, with the water amount set to 0 and the other left alone, AddYP_By_g is called once, with AgNO3 and 40, and the water call is skipped. With both left alone, the same two calls happen in the same order with 40 and 10.

For the view, suppose the field of view is set to 40 for a tighter shot. Today initfieldOfView1 receives 60 regardless. With the fields in place it receives 40, and the assignments still come before initCamrea is called on the main camera, so that call finds them set just as it does now. One combination stays the author's responsibility: a camera position equal to the aim point gives no direction to look in. That mistake shows immediately on play, so I do not add a check for it.

The opening comment of the file says that the two objects get their starting chemicals and menu states, so it should also say where the amounts and the view come from and what zero does. The menu loops next to the add calls are not part of this, and I leave them as they stand. The scene that sends users here sets Lab3D.currentSceneName and loads chm_chu_006_S by name, so it needs nothing new.

A play-mode test should pin two things. With an untouched component, labScene holds the present camera values and the containers receive 0.01f / 1000 ml, 40 g and 10 g. With one amount at 0, that substance is absent from the container while the others are still there. It is also worth opening the existing scene once and confirming that the inspector shows the defaults and not zeros, because the unchanged behaviour rests on them.

@@ -4,6 +4,9 @@
  * name, title and notes strings on Lab3D, then scans Lab3D.labObjs for the entries bound to
  * gmeShaoBei and gmeXiKouPing. Those two get their starting chemicals and menu states. CXSY resets
  * Lab3D and reloads the "初中化学" scene.
+ *
+ * The opening view and the starting amounts are inspector fields, so each scene can adjust them.
+ * A starting amount of 0 leaves that substance out of its container.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,31 @@
     public GameObject gmeShaoBei;
     public GameObject gmeXiKouPing;
 
+    // The defaults below apply to every scene that has not saved its own values.
+    [Header("初始视角")]
+    [Tooltip("摄像机位置")]
+    public Vector3 cameraPosition = new Vector3(0, 0.13f, -0.65f);
+
+    [Tooltip("摄像机焦点")]
+    public Vector3 cameraLookAt = new Vector3(0, 0.1f, 0);
+
+    [Tooltip("摄像机视野角度")]
+    [Range(1, 179)]
+    public int cameraFieldOfView = 60;
+
+    [Tooltip("背景颜色")]
+    public Color cameraBackGroundColor = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
+
+    [Header("初始药品")]
+    [Tooltip("gmeShaoBei 中 AgNO3 的体积 (ml), 0 表示不加入")]
+    public float shaoBeiAgNO3Ml = 0.01f / 1000;
+
+    [Tooltip("gmeXiKouPing 中 AgNO3 的质量 (g), 0 表示不加入")]
+    public float xiKouPingAgNO3G = 40;
+
+    [Tooltip("gmeXiKouPing 中 H2O 的质量 (g), 0 表示不加入")]
+    public float xiKouPingH2OG = 10;
+
     // 变量名称定义
     LabObjectChem LabXiKouPing;
     LabObjectChem LabShaoBei;
@@ -26,14 +54,14 @@
     void Start()
     {
         // 设置摄像机位置
-        Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.13f, -0.65f);
+        Lab3D.labScene.initCameraPosition1 = cameraPosition;
         // 改变焦点
-        Lab3D.labScene.initLookAtPosition1 = new Vector3(0,0.1f,0);
+        Lab3D.labScene.initLookAtPosition1 = cameraLookAt;
 
-        Lab3D.labScene.initfieldOfView1 = 60;
+        Lab3D.labScene.initfieldOfView1 = cameraFieldOfView;
 
         // 背景颜色
-        Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1f);
+        Lab3D.labScene.backGroundColor1 = cameraBackGroundColor;
 
         // 设置摄像机
         Lab3D.labScene.initCamrea(GameObject.Find("Main Camera").GetComponent <Camera>(), 1);
@@ -54,7 +82,10 @@
             {
                 LabShaoBei = LabObjT1 as LabObjectChem;
                 // 加入液体
-                LabShaoBei.chemContainer.AddYP_By_ml("AgNO3", 0.01f / 1000);
+                if (shaoBeiAgNO3Ml > 0)
+                {
+                    LabShaoBei.chemContainer.AddYP_By_ml("AgNO3", shaoBeiAgNO3Ml);
+                }
 
                 // Both branches write 0, so every menu entry of this object ends at state 0.
                 for (m = 0; m < LabShaoBei.labMenu.iCount; m++)
@@ -76,9 +107,15 @@
                 //获取对象
                 LabXiKouPing = LabObjT1 as LabObjectChem;
                 // 加入液体
-                LabXiKouPing.chemContainer.AddYP_By_g("AgNO3", 40);
+                if (xiKouPingAgNO3G > 0)
+                {
+                    LabXiKouPing.chemContainer.AddYP_By_g("AgNO3", xiKouPingAgNO3G);
+                }
                 // 加入液体
-                LabXiKouPing.chemContainer.AddYP_By_g("H2O", 10);
+                if (xiKouPingH2OG > 0)
+                {
+                    LabXiKouPing.chemContainer.AddYP_By_g("H2O", xiKouPingH2OG);
+                }
 
                 // Starting at index 2 leaves the first two menu entries with their existing state.
                 for (int i = 2; i < LabXiKouPing.labMenu.iCount; i++)
